Timed runs and arrivals in the player motor are unreliable. A player told to arrive on time is judged as if he were already at full pace, so the controller hears too late that a standing player cannot make it. It also hears "can't make it" in the last frame of a run that is on schedule. After passing a target, a player swings back and forth over it at full speed. We want one prompt, truthful late notice, with the controller's answer obeyed that same frame, and players who settle on a target they have passed. Approach speeds should stay as they are.

The motor has three kinds of arrival that run at a target, and all of them go wrong around the moment of arriving. The OnTime case is wrong about whether the player will make it, and every case is wrong about what happens once he is there. Both faults sit in DesiredVelocity, which turns the way to the target into a wanted velocity that UpdateMotor then approaches within the acceleration limit.

The lateness verdict comes from a single comparison. If the time left is more than one frame and distance divided by time left is no more than the speed allowed for the way point, the run counts as feasible. Anything else reports to the controller. That comparison uses an average speed and ignores the velocity the player has now, although UpdateMotor limits every change of velocity to Acceleration times the frame time.

Take a player with both ratings at 80, so top speed is 8.8 and acceleration 17.6, standing 20 yards from a target with a speed factor of 1 and 2.4 seconds left. The present check needs an average of 8.33, finds that below 8.8, and says nothing. In truth he spends half a second getting up to speed and covers 2.2 yards doing it, and the other 17.8 yards take about 2.02 seconds, so he needs about 2.52. The required average only climbs past 8.8 after roughly 0.15 seconds of running, and the controller loses that time.

The opposite error is in the last frame. Say the frame time is 0.02, the player is running at 8, the target is 0.08 yards off and 0.01 seconds remain. He is exactly on schedule, but the time left is not more than one frame, so the feasible branch is skipped and the controller is told he can't make it. Any paced run that is still more than a hundredth of a yard out in its final frame ends this way, unless the controller has already moved on.

The third fault is what follows the pass. Nothing remembers that the target was reached, so the frame after he runs over it the motor wants top speed back toward it. At 8.8 he overshoots by 2.2 yards before he stops, then has the same 2.2 yards to build up to 8.8 again, and he crosses the spot as fast as before. On a straight line nothing damps this, and a player facing his own velocity also flips round on every swing.

For the verdict I want the real travel time from the current velocity. The run-up lasts as long as the velocity needs to change into top speed toward the target. The ground gained in it is the mean of the closing speed and top speed times that duration, and the rest is covered at top speed. If the target lies inside the run-up, the time comes from the constant-acceleration equation instead. A player moving away simply has a negative closing speed and gets a longer time without a special case.

The comparison then allows one frame of slack, because the motor only moves in whole frames. The standing player gets about 2.52 against 2.42 with a 0.02 frame, so the report goes out on the first update. The player on schedule gets about 0.0099 against 0.03, so no report goes out. Sideways drift during the run-up is left out of the estimate, which makes it lean toward optimism: with a lot of sideways speed the notice may come a little late, but it should not come early.

I considered planning the pace with the run-up too, and it isn't needed. Wanting distance over time left already makes a player who is behind accelerate as hard as he can until his speed matches what is required, and in a run that is feasible that happens below top speed. So the pace keeps the same values: distance over the larger of time left and frame time, capped at the allowed speed. In the last frame that equals the cap of distance over frame time which the final line already applies.

For the overshoot, the obvious idea is to brake on the way in. I reject it because None and Impact are meant to run at top speed, and a receiver probably runs through the corners of his route, so braking before each one would slow him. Instead the motor should notice the pass itself: the step started with the target ahead and ended with it level or behind, within a yard. Only after that does the wanted speed come down with distance, so the approach and the pass itself remain at full pace.

After a pass the limit is the speed from which half the acceleration can stop him on the spot. The other half is left to correct his line and absorb frame steps. With 17.6 that means about 4.2 at one yard and 2.1 at a quarter yard. The player who overshoots by 2.2 yards comes back at about 5 at most and stops instead of crossing again at 8.8. While he is still carried outward he brakes as hard as he does today.

The memory of a pass must not leak into the next run. A new target, a new ArrivalTime and StopMotion all clear it. The position at which the target was reached is kept as well, so if a way point moves in place the player chases it at full speed again instead of trailing it gently. A player who is slowing down under Idle doesn't mark a pass, since he isn't running at the target at all. Controllers that hand over a fresh way point while chasing get a fresh run each time.

Once a target has been reached, no late report follows for it until a new target or arrival time is given. That is a deliberate choice: a player who crosses the spot slightly early has made it, and reporting him while he turns back would bring the false alarm in again. He may be a yard or so off at the exact moment, and whether that is good enough for a catch is a matter for the controller.

The report also moves ahead of the velocity calculation. Today the controller is called in the middle of it, after the direction and allowed speed are fixed, so a new target or arrival type it sets in reply is ignored until the next frame. Asking first means that a switch to Impact, a new target or a StopMotion applies straight away. The late flag is still set before the call, so a controller that answers with a new arrival time gets its one further report. The pass check has to accept a missing target, because StopMotion may have been the reply.

Tests should pin the two timed examples, with exactly one report on the first update for the standing player and none for the one on schedule. A run under None should cross the target at full speed, come back once and end standing within a hundredth of a yard or so. Setting a new target or arrival time after a pass should bring back full pace, and a new arrival time should allow a new report. It is also worth checking by play that contested catches still feel right, since defenders under Impact now stop at the landing spot instead of swinging across it.

@@ -9,16 +9,26 @@
 {
 	/// <summary>
 	/// None and Impact run to the target at top speed (standing without one; a contested chase keeps Impact), Idle
-	/// slows to a stop, OnTime reaches the target at ArrivalTime, never faster than top speed.
+	/// slows to a stop, OnTime reaches the target at ArrivalTime, never faster than top speed. A player who has
+	/// run past his target comes back to it and stands there, except under Idle.
 	/// </summary>
 	public enum ArrivalType { None, Idle, OnTime, Impact }
 	public enum DesiredFacingDirections { DownField, CurrentVelocity }
 
 	#region Fields
+	/// <summary>Yards within which running past the target counts as reaching it.</summary>
+	const float ReachRadius = 1f;
+	/// <summary>Share of the acceleration planned for stopping on a reached target; the rest corrects the line.</summary>
+	const float SettleShare = 0.5f;
+	/// <summary>Yards from the target below which there is nothing left to run.</summary>
+	const float OnTheSpot = 0.01f;
+
 	ArrivalType _arrivalType;
 	DesiredFacingDirections _facing;
 	float _arrivalTime;
 	bool _lateReported;
+	bool _reached;
+	Vector3 _reachedPosition;
 	bool _processMotor = true;
 	Vector3 _velocity;
 	Vector3 _lookDirection;
@@ -42,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Game time at which an OnTime arrival must reach the target. Setting it allows one more late report.
+	/// Game time at which an OnTime arrival must reach the target. Setting it allows one more late report and
+	/// starts a fresh run at the target.
 	/// </summary>
 	public float ArrivalTime
 	{
@@ -51,6 +62,7 @@
 		{
 			_arrivalTime = value;
 			_lateReported = false;
+			_reached = false;
 		}
 	}
 
@@ -77,6 +89,23 @@
 	float TopSpeed
 	{
 		get { return 4f + 0.06f * _attributes.Speed; }
+	}
+
+	/// <summary>The way from the player to the target on the field plane. Needs a target.</summary>
+	Vector3 ToTarget
+	{
+		get
+		{
+			Vector3 toTarget = _target.Position - transform.position;
+			toTarget.y = 0f;
+			return toTarget;
+		}
+	}
+
+	/// <summary>True once the target was reached, as long as it stays where it was. Needs a target.</summary>
+	bool Settling
+	{
+		get { return _reached && _target.Position == _reachedPosition; }
 	}
 
 	float Acceleration
@@ -95,9 +124,13 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Starts a fresh run at the given way point.
+	/// </summary>
 	public void SetTarget(WayPoint wayPoint)
 	{
 		_target = wayPoint;
+		_reached = false;
 	}
 
 	/// <summary>
@@ -108,6 +141,7 @@
 		_velocity = Vector3.zero;
 		_lookDirection = Vector3.zero;
 		_target = null;
+		_reached = false;
 	}
 
 	/// <summary>
@@ -125,12 +159,16 @@
 		if (!_processMotor)
 			return;
 		float dt = Time.deltaTime;
+		// First, so that whatever the controller changes in reply already counts for this frame.
+		ReportIfLate(dt);
 		Vector3 change = DesiredVelocity(dt) - _velocity;
 		float maxChange = Acceleration * dt;
 		if (change.magnitude > maxChange)
 			change = change.normalized * maxChange;
 		_velocity += change;
-		transform.position += _velocity * dt;
+		Vector3 step = _velocity * dt;
+		transform.position += step;
+		NoteArrival(step);
 		if (_lookDirection != Vector3.zero)
 			Face(_lookDirection);
 		else
@@ -143,24 +181,71 @@
 	{
 		if (_target == null || _arrivalType == ArrivalType.Idle)
 			return Vector3.zero;
-		Vector3 toTarget = _target.Position - transform.position;
-		toTarget.y = 0f;
+		Vector3 toTarget = ToTarget;
 		float distance = toTarget.magnitude;
-		if (distance < 0.01f || dt <= 0f)
+		if (distance < OnTheSpot || dt <= 0f)
 			return Vector3.zero;
 		float speed = TopSpeed * _target.SpeedFactor;
-		if (_arrivalType == ArrivalType.OnTime)
+		if (Settling)
+			speed = Mathf.Min(speed, Mathf.Sqrt(2f * SettleShare * Acceleration * distance));
+		else if (_arrivalType == ArrivalType.OnTime)
+			speed = Mathf.Min(speed, distance / Mathf.Max(_arrivalTime - Time.time, dt));
+		return toTarget / distance * Mathf.Min(speed, distance / dt);
+	}
+
+	/// <summary>
+	/// Tells the controller once when an OnTime arrival is out of reach even at full effort. One frame of slack,
+	/// since the motor moves in whole frames.
+	/// </summary>
+	void ReportIfLate(float dt)
+	{
+		if (_arrivalType != ArrivalType.OnTime || _lateReported || _controller == null || dt <= 0f)
+			return;
+		if (_target == null || Settling)
+			return;
+		Vector3 toTarget = ToTarget;
+		if (toTarget.magnitude < OnTheSpot)
+			return;
+		if (TravelTime(toTarget) <= _arrivalTime - Time.time + dt)
+			return;
+		_lateReported = true;
+		_controller.CantMakeItToTarget();
+	}
+
+	/// <summary>
+	/// Seconds needed to cover the given way at full effort, starting from the current velocity. Sideways drift
+	/// during the run-up is left out, so the result is rather too short than too long.
+	/// </summary>
+	float TravelTime(Vector3 toTarget)
+	{
+		float distance = toTarget.magnitude;
+		Vector3 direction = toTarget / distance;
+		float speed = TopSpeed * _target.SpeedFactor;
+		float closing = Vector3.Dot(_velocity, direction);
+		float runUp = (direction * speed - _velocity).magnitude / Acceleration;
+		float gained = (closing + speed) * 0.5f * runUp;
+		if (gained < distance)
+			return runUp + (distance - gained) / speed;
+		// The target lies within the run-up: solve distance = closing * t + gain * t * t / 2.
+		float gain = (speed - closing) / runUp;
+		return 2f * distance / (closing + Mathf.Sqrt(closing * closing + 2f * gain * distance));
+	}
+
+	/// <summary>
+	/// Remembers the target as reached when the step just made ran onto or past it.
+	/// </summary>
+	void NoteArrival(Vector3 step)
+	{
+		if (_target == null || _arrivalType == ArrivalType.Idle || Settling)
+			return;
+		Vector3 after = ToTarget;
+		Vector3 before = after + step;
+		bool passed = Vector3.Dot(before, step) > 0f && Vector3.Dot(after, step) <= 0f;
+		if (passed && after.magnitude <= ReachRadius)
 		{
-			float timeLeft = _arrivalTime - Time.time;
-			if (timeLeft > dt && distance / timeLeft <= speed)
-				speed = distance / timeLeft;
-			else if (!_lateReported && _controller != null)
-			{
-				_lateReported = true;
-				_controller.CantMakeItToTarget();
-			}
+			_reached = true;
+			_reachedPosition = _target.Position;
 		}
-		return toTarget / distance * Mathf.Min(speed, distance / dt);
 	}
 
 	void Face(Vector3 direction)
